Rolling this migration back leaves most of it in place. Down drops only the two coupon columns on Invoices. On DiscountCoupons it leaves all eleven new columns, their default constraints, the three foreign keys to Customers, Categories and Products, and the three indexes. A database rolled back to AddDiscountCoupons therefore no longer matches that migration's schema. Down should undo everything Up adds, in a safe order. It should also work when run again after a partial failure, and when a column that Up's guard skipped carries a default under a different name.

Up works in two steps. The first batch adds two nullable columns to Invoices and eleven columns to DiscountCoupons, each behind a COL_LENGTH check. The NOT NULL ones get named defaults such as DF_DiscountCoupons_CustomerPhone. The second batch adds three foreign keys and three indexes on CustomerId, CategoryId and ProductId, each behind a catalog check. Down runs a single batch that drops CouponName and CouponName's sibling CouponCode from Invoices and stops there. The file's header comment states this openly, so the gap is deliberate. It is still a gap: after Down, the migrations history says the database is at AddDiscountCoupons, but DiscountCoupons still carries the whole advanced rule set.

Take a database where Up has run on a coupons table that had none of the new columns. Today, Down leaves DiscountCoupons with CustomerId through ActiveEndTime, six named defaults, FK_DiscountCoupons_Customers_CustomerId and its two siblings, and IX_DiscountCoupons_CustomerId and its two siblings. Only the Invoices columns go. Running Up again afterwards silently adds nothing but the two Invoices columns, because every other guard finds its object already there. That hides the drift instead of exposing it. With the new Down, the same database ends with DiscountCoupons exactly as AddDiscountCoupons left it, and Invoices without the two coupon columns.

Order matters because SQL Server refuses to drop a column that a foreign key, an index or a default constraint still depends on. So Down has to reverse Up. First come the foreign keys and indexes, in their own Sql call. Then each coupon column is dropped together with its default. The Invoices batch stays last and unchanged, since those two columns have no dependents at all. Splitting the work into separate Sql calls mirrors how Up is split and keeps each batch simple to read.

For the foreign keys and indexes, I use the same guards Up uses, inverted to IF EXISTS. The foreign keys are matched by name in sys.foreign_keys, as Up does. Constraint names are unique per schema, so that is enough. The indexes are matched by name and OBJECT_ID(N'dbo.DiscountCoupons') together, because index names are only unique per table. DROP INDEX ... ON dbo.DiscountCoupons is the matching statement.

The defaults are the tricky part. The obvious approach would be to drop DF_DiscountCoupons_CustomerPhone and the others by the names Up gives them. But Up's COL_LENGTH guard exists precisely because some databases may already have these columns. On such a database, Up never created the named default. If the column was added some other way with an unnamed DEFAULT, SQL Server gave that default a system-generated name. Dropping by the expected name would then find nothing, and the following DROP COLUMN would fail, because a default still depends on the column. So Down looks the default up by column instead. It joins sys.default_constraints to sys.columns on parent_object_id and parent_column_id, filters to dbo.DiscountCoupons and the column name, and drops whatever it finds.

Both the constraint name and the column name come from variables, so the DROP statements have to be dynamic. I build them with QUOTENAME and run them through sp_executesql. I do not concatenate inside EXEC(...), because EXEC does not accept a function call such as QUOTENAME in its argument. I drive the loop from a table variable holding the eleven column names. Each pass takes one name, drops its default if one exists, and drops the column if COL_LENGTH still reports it. Then it removes the name from the table variable. A WHILE over a table variable avoids cursor boilerplate and reads plainly. Listing all eleven names in one VALUES clause also makes it easy to check them against the ADD statements in Up.

Every step is guarded, so Down can run again after stopping halfway, for example if a later batch failed. On a second pass, foreign keys and indexes that are already gone are skipped. Columns COL_LENGTH no longer reports are skipped. A column whose default was dropped but whose DROP COLUMN did not run is still picked up: the lookup returns no default, and the column itself is dropped. The nullable columns CustomerId, CategoryId, ProductId and the two threshold columns never had defaults, so the lookup returns NULL for them and only the column drop runs.

Two comments become false or incomplete and need mending. The header currently ends by saying Down removes only the two Invoices columns. It should describe the reverse order and the guarding. The summary on Down says only that the Invoices columns can be dropped directly. It should explain why foreign keys and indexes go first and why defaults are found by column. I also add a short note to the comment in Up that introduces the named defaults. It says those names are not what Down relies on, so nobody later "simplifies" Down back to name-based drops. Up's statements do not change at all, so what a forward migration produces stays exactly as today.

One risk remains. Down now deletes data held in the coupon rule columns: customer restrictions, thresholds and active windows. That is what a rollback of a schema-adding migration means, and EF Core treats Down that way. Anyone rolling back should expect it. If the eleven columns predate this migration on some database, Down removes them there too. That is consistent with rolling back to AddDiscountCoupons, whose schema does not include them.

A test should apply Up on a database at AddDiscountCoupons and then Down. It should assert that sys.columns lists none of the eleven DiscountCoupons columns. It should also assert that sys.foreign_keys and sys.indexes hold none of the three names, and that Invoices lacks CouponCode and CouponName. A second case should add CustomerPhone beforehand with an unnamed default, run Up and then Down, and confirm the column is gone. A third should run Down twice in a row and expect no error.

@@ -4,8 +4,9 @@
  * approval-threshold and active day and time columns to DiscountCoupons. The second batch adds
  * foreign keys and indexes for the three new id columns, and it runs after the first because those
  * constraints name the new columns. Each statement checks the catalog first, so Up can run again
- * on a database that already has some of these objects, and Down removes only the two Invoices
- * columns.
+ * on a database that already has some of these objects. Down reverses all of it in the opposite
+ * order: foreign keys and indexes first, then the coupon columns with their defaults, then the two
+ * Invoices columns, each step guarded the same way so an interrupted rollback can be resumed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,7 +31,8 @@
             // database. Every NOT NULL column comes with a named default that fills rows already
             // in the table: an existing coupon gets 0 for FirstOrderOnly and SingleUsePerCustomer
             // and empty strings for phone, active days and both active times, while the nullable
-            // id and threshold columns stay NULL.
+            // id and threshold columns stay NULL. Down does not rely on these default names, because
+            // a column that the guard skipped may carry a default under some other name.
             migrationBuilder.Sql(@"
 IF COL_LENGTH('dbo.Invoices', 'CouponCode') IS NULL
     ALTER TABLE dbo.Invoices ADD CouponCode nvarchar(40) NULL;
@@ -81,11 +83,58 @@
         }
 
         /// <summary>
-        /// The two Invoices columns carry no defaults or constraints, so they can be dropped
-        /// directly.
+        /// Undoes Up in reverse order. The foreign keys and indexes go first, since SQL Server
+        /// refuses to drop a column that one of them still references. Each coupon column's
+        /// default is then found through the catalog by column rather than by name and dropped
+        /// before the column itself. The two Invoices columns carry no defaults or constraints,
+        /// so they can be dropped directly.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_DiscountCoupons_Customers_CustomerId')
+    ALTER TABLE dbo.DiscountCoupons DROP CONSTRAINT FK_DiscountCoupons_Customers_CustomerId;
+IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_DiscountCoupons_Categories_CategoryId')
+    ALTER TABLE dbo.DiscountCoupons DROP CONSTRAINT FK_DiscountCoupons_Categories_CategoryId;
+IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_DiscountCoupons_Products_ProductId')
+    ALTER TABLE dbo.DiscountCoupons DROP CONSTRAINT FK_DiscountCoupons_Products_ProductId;
+
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_DiscountCoupons_CustomerId' AND object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    DROP INDEX IX_DiscountCoupons_CustomerId ON dbo.DiscountCoupons;
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_DiscountCoupons_CategoryId' AND object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    DROP INDEX IX_DiscountCoupons_CategoryId ON dbo.DiscountCoupons;
+IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_DiscountCoupons_ProductId' AND object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    DROP INDEX IX_DiscountCoupons_ProductId ON dbo.DiscountCoupons;");
+
+            migrationBuilder.Sql(@"
+DECLARE @columns TABLE (Name sysname NOT NULL);
+INSERT INTO @columns (Name) VALUES
+    (N'CustomerId'), (N'CustomerPhone'), (N'CategoryId'), (N'ProductId'),
+    (N'FirstOrderOnly'), (N'SingleUsePerCustomer'), (N'ApprovalThresholdAmount'),
+    (N'ApprovalThresholdPercent'), (N'ActiveDaysCsv'), (N'ActiveStartTime'), (N'ActiveEndTime');
+
+DECLARE @column sysname, @default sysname, @sql nvarchar(max);
+WHILE EXISTS (SELECT 1 FROM @columns)
+BEGIN
+    SELECT TOP (1) @column = Name FROM @columns;
+    SET @default = NULL;
+    SELECT @default = dc.name
+    FROM sys.default_constraints AS dc
+    INNER JOIN sys.columns AS c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons') AND c.name = @column;
+    IF @default IS NOT NULL
+    BEGIN
+        SET @sql = N'ALTER TABLE dbo.DiscountCoupons DROP CONSTRAINT ' + QUOTENAME(@default) + N';';
+        EXEC sp_executesql @sql;
+    END
+    IF COL_LENGTH('dbo.DiscountCoupons', @column) IS NOT NULL
+    BEGIN
+        SET @sql = N'ALTER TABLE dbo.DiscountCoupons DROP COLUMN ' + QUOTENAME(@column) + N';';
+        EXEC sp_executesql @sql;
+    END
+    DELETE FROM @columns WHERE Name = @column;
+END");
+
             migrationBuilder.Sql(@"
 IF COL_LENGTH('dbo.Invoices', 'CouponName') IS NOT NULL ALTER TABLE dbo.Invoices DROP COLUMN CouponName;
 IF COL_LENGTH('dbo.Invoices', 'CouponCode') IS NOT NULL ALTER TABLE dbo.Invoices DROP COLUMN CouponCode;");
